A document link object can hold only one document today. An object described by several documents therefore needs a separate, almost identical link for each one, with the same referenced object and class id filled in every time. Let a single link object carry further documents besides IDDOK and write one row to OBIEKTYDOK_TMP per document when it is saved. The IDDOK row comes first, then the others in the order they were given, and no document is written twice. Code that sets only IDDOK must keep getting exactly the single row it gets now.

The class represents a link between a referenced object and a document, and ZapiszDane turns it into a single DaneWykonania holding one INSERT into OBIEKTYDOK_TMP. The object id comes from the referenced object, while the class id and IDDOK are set by the caller. Since IDDOK is a plain long, there is room for exactly one document. A caller with three documents for the same object has to build three instances that differ in one number, and must keep the class id and the referenced object consistent across all of them.

Reusing one instance by changing IDDOK is not a safe shortcut either. The parameter lambda receives this and reads the property values only when it is invoked. If a caller takes the execution data for document 31, then sets IDDOK to 32 before the lambda runs, the row intended for 31 goes in as 32. So the late reading that suits a single link works against several links, and the class itself has to know about all of the documents.

The return type already leaves room for this: ZapiszDane yields a sequence of IDaneWykonania, of which it currently produces one element. Yielding one element per document fits that contract without touching the query text, the table or the column list. I prefer this to a multi-row INSERT, because the statement and its parameters come from the shared field list, which works for one object at a time, and a different statement shape would need its own parameter naming. Whatever consumes the sequence probably runs every element in turn, since it is given an enumerable, but that still has to be checked.

The field list takes its values from an EGBDokumentObiektu, so each additional row needs an instance whose IDDOK is the additional document. Temporarily swapping IDDOK on the original inside the lambda would be fragile, because restoring it afterwards gives wrong values if the parameters are produced lazily. Building a fresh instance by hand would mean copying every process and version value from the base type and remembering any that appear later. MemberwiseClone carries all of that state over, and I then set only IDDOK on the copy. The copy is shallow, which is fine here: it shares the referenced object, serves only to supply parameters, and is never saved itself.

I want to keep the timing of the present code. The copy is therefore made inside the lambda, not while the sequence is being enumerated, so a class id set just before execution reaches the additional rows just as it reaches the first one. The first row still passes this and still reads IDDOK at invocation. A small static helper builds the execution data for both cases, so the query type, the statement and the deferred parameters are defined in one place and cannot drift apart.

Additional documents go in through DodajDokument, backed by a private list. IDDOK keeps its name, type and setter and remains the first document, which means nothing changes for code that only sets it. DodajDokument ignores an id that the list already holds. A clash with IDDOK cannot be settled there, because IDDOK may be assigned later, so ZapiszDane makes that comparison while it enumerates. If someone changes IDDOK between enumeration and execution, the comparison has used the older value; that is an odd way to use the class and I accept it.

Take a referenced object with ID 700, class id 12 and IDDOK 31. The present code yields one INSERT with 700, 12 and 31, and so does the new code when nothing else is added. If the caller also adds 32, 33, 32 and 31, the list keeps 32, 33 and 31, the last of these is skipped at save because it equals IDDOK, and three INSERTs come out with documents 31, 32 and 33, all with 700 and 12. Getting those rows today takes three instances.

Two limits are worth stating. IDDOK is always written, even when it was never set, so a caller who only adds documents still gets a first row with 0; that matches how an unset IDDOK behaves now, and the summary says the first document is always saved. Also, all rows from one instance share the base process and version values. That is probably right for links saved together, but if one of those columns is unique per row in the temporary table, this needs checking against the schema.

A test should pin down the single-document case first: one element, with the same statement and parameters as before. Then it should cover several documents in order, a repeated id, and an id equal to IDDOK assigned after the call to DodajDokument. It should also change the class id after enumeration but before invoking the lambdas, to prove that every row reads it late, and confirm that IDDOK on the original is unchanged after all parameters are built. ZapiszDane is protected, so the test needs a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
- * Holds one link between a referenced object and a document, together with the object class id,
- * and saves it as one SQL INSERT into OBIEKTYDOK_TMP. IDOBIEKTU comes from the referenced object,
- * while IDKLASYOBIEKTOW and IDDOK are set by the caller. A static field list is built once on
+ * Holds the links between a referenced object and its documents, together with the object class id,
+ * and saves each link as one SQL INSERT into OBIEKTYDOK_TMP. IDOBIEKTU comes from the referenced
+ * object, while IDKLASYOBIEKTOW and IDDOK are set by the caller. IDDOK is the first document and
+ * further ones are given through DodajDokument. A static field list is built once on
  * first use and shared by all instances. It supplies the query text and its parameters.
  */
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         public long IDKLASYOBIEKTOW { get; set; }
 
         /// <summary>
-        /// Pole IDDOK
+        /// Pole IDDOK (pierwszy dokument obiektu, zapisywany zawsze)
         /// </summary>
         public long IDDOK { get; set; }
 
@@ -52,6 +53,24 @@
 
         #endregion
 
+        #region Dodatkowe dokumenty
+
+        private readonly List<long> dodatkoweDokumenty = new List<long>();
+
+        /// <summary>
+        /// Dodaje kolejny dokument obiektu (oprocz IDDOK). Powtorzony dokument jest pomijany
+        /// </summary>
+        /// <param name="iddok">Identyfikator dokumentu</param>
+        public void DodajDokument(long iddok)
+        {
+            if (!dodatkoweDokumenty.Contains(iddok))
+            {
+                dodatkoweDokumenty.Add(iddok);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Zapisywanie danych obiektu za pomocˆ zapytania SQL INSERT
         /// </summary>
@@ -59,13 +78,40 @@
         protected override IEnumerable<IDaneWykonania> ZapiszDane()
         {
             // As an iterator, this method runs nothing until the sequence is enumerated. The
-            // lambda builds the parameters from the current property values only when it is
-            // invoked.
-            yield return new DaneWykonania() { TypZapytania = TypZapytania.Tekst, Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA), 
-                                               TworzenieParametrowZapytania = () => { return pola.Value.UtworzParametry_SQL_INSERT(this); } };
+            // lambdas read the current property values only when they are invoked.
+            yield return UtworzWstawienie(() => this);
+
+            foreach (long iddok in dodatkoweDokumenty)
+            {
+                // IDDOK already has its own row above.
+                if (iddok != IDDOK)
+                {
+                    yield return UtworzWstawienie(() => KopiaDlaDokumentu(iddok));
+                }
+            }
         }
 
         #region Implementacja
+
+        /// <summary>
+        /// Tworzy dane wykonania zapytania SQL INSERT dla jednego wiersza
+        /// </summary>
+        private static DaneWykonania UtworzWstawienie(System.Func<EGBDokumentObiektu> wiersz)
+        {
+            return new DaneWykonania() { TypZapytania = TypZapytania.Tekst, Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA),
+                                         TworzenieParametrowZapytania = () => { return pola.Value.UtworzParametry_SQL_INSERT(wiersz()); } };
+        }
+
+        /// <summary>
+        /// Tworzy kopie powiazania wskazujaca na inny dokument
+        /// </summary>
+        private EGBDokumentObiektu KopiaDlaDokumentu(long iddok)
+        {
+            // The shallow copy keeps the process and version values of the base type.
+            EGBDokumentObiektu kopia = (EGBDokumentObiektu)MemberwiseClone();
+            kopia.IDDOK = iddok;
+            return kopia;
+        }
 
         /// <summary>
         /// Kolekcja pol wstawiania nowego obiektu
